In the zone 9 (right column) bolt entries, the vertical spacing and beam-flange distance of the outer top, inner top and inner bottom groups are shown purely on the connection's active check, whatever the row counts say. A user can be offered dimensions for bolts that do not exist. Show a flange distance only when its group has at least one row, and a spacing only when it has at least two. The outer bottom count has no dimensions of its own, so it should keep the outer top ones showing too. Stored values must stay untouched, and entries the connection deactivates stay hidden.

The six visibility flags I care about, ids 171, 172, 174, 175, 177 and 178, each return mConnection.IsActive for their own id and nothing more. Three of them govern the vertical spacing of a bolt group and three govern the distance from that group to the beam flange. None of them looks at how many rows the group has, so as far as the view model is concerned a group with no bolts offers the same dimensions as a full one.

That matters because the two dimensions only mean something once there are bolts to place. A flange distance locates a row, so it needs one row. A vertical spacing separates rows, so it needs two. When the count falls below that, the grid invites the user to type a number that should change nothing, and a reader of the grid cannot tell which numbers are live.

IsActive belongs to the connection, and it may already weigh some row counts; I still have to check that. If it does for a given id, combining its answer with a row test is harmless, since both have to agree before the entry shows. If it does not, the row test supplies the missing rule. Either way I keep IsActive as the first condition, so whatever the connection switches off stays off, and the new rule can only hide an entry and never reveal one.

I could instead ask for the rule inside IsActive. That method answers for every id in the connection, and probably for more than this grid, so teaching it about empty groups might change results for other consumers. Whether a dimension is useful to display is a question about the editor, and the flags carrying PropertyVisible are where the editor asks it. The same attribute marks visibility in other zones and in the view models for other design codes, which is a good reason to keep the flag names and ids exactly as they are and alter only what these six return.

Another route would be to reset the distance or spacing to zero when a count drops. I reject that because it destroys input. Someone who sets a group to zero to compare two layouts and then restores it expects the earlier distance to come back. Hiding leaves the stored Quantity alone, so it reappears unchanged.

The inner groups are simple. The inner top count decides ids 174 and 175, and the inner bottom count decides ids 177 and 178. The comments beside them say that the inner bottom group mirrors the inner top group field for field, so the same pair of conditions fits both.

The outer side needs more care. The final entry of the zone is the outer bottom row count, and its comment says it has no spacing or flange-distance entries beside it. The natural reading is that the outer bottom bolts borrow the outer top dimensions, though I infer that and have not confirmed it in the connection. If I tied ids 171 and 172 to the outer top count alone, a layout with no outer top rows and two outer bottom rows would lose the only place where those dimensions can be entered. So the outer flags accept either count. If the inference turns out wrong, the cost is an extra entry on display, which is what happens today; the opposite mistake would lock the user out of a live input.

For the outer spacing I test each count separately against two and do not add them up. One row above the beam and one row below are two rows in total, but no spacing inside either group separates them. Summing would show a spacing that places nothing. For the outer flange distance, one row on either side is enough.

Take a connection where IsActive answers true for all these ids, with one outer top row and no outer bottom rows. At present both outer flags are true. Under the new conditions the flange distance stays true, because 1 > 0, and the spacing becomes false, because neither 1 > 1 nor 0 > 1 holds. Change the counts to zero on top and two below, and both outer flags are true, through the bottom count.

For the inner top group with a count of zero, ids 174 and 175 are both true today and both become false. With a count of one, the distance shows and the spacing does not. With a count of three, both show, exactly as now. A negative count, should one ever get in, fails both comparisons and reads as an empty group, which seems the only sensible interpretation for display. The row count entries themselves are not part of the new rule, so the user can always raise a count again wherever the connection leaves that entry active.

I put the two thresholds into small private helpers, one for a group that has a row and one for a group that has a spacing. The comparisons > 0 and > 1 look alike and are easy to swap when repeated across six flags, and names make each flag say what it requires. Two further private properties combine the outer counts, so the reason for looking at both sides is written once. None of these carries a PropertyVisible or Property attribute, so the editor should have no reason to treat them as entries.

The flags are computed on every read, so they cannot go stale, but the grid has to ask again after a count changes. The header comment says setters store the value and then call NotifyPropertiesChanged, and the plural, argument-free call probably refreshes the whole set, visibility included. Flags that depend on IsActive would need the same refresh whenever another choice alters them, so I expect nothing extra is required here. I still want to confirm it by changing a count in the running grid. The same header says that a visibility boolean asks IsActive with the same id, which will no longer be the whole story for these six, so that comment needs a sentence on the row requirement.

Tests should pin the boundaries with the connection reporting the ids as active: counts of zero, one and two for each inner group, checking distance and spacing separately. For the outer pair, the telling cases are zero on top with one below, zero on top with two below, and one on each side, where the distance shows and the spacing does not. One more case should hold the counts high while the connection reports an id inactive and expect false, and another should lower a count and raise it again, then check that the stored distance is the one entered at the start.

I leave the hole, slot and weld entries alone, since their relevance turns on other choices and not on row counts. If the opposite column has similar bolt groups, it probably deserves the same treatment, but that is a separate decision. This change concerns only whether six entries are displayed; it writes nothing to the connection.

@@ -5,7 +5,8 @@
  * the value is unchanged; otherwise they store the value and then call NotifyPropertiesChanged.
  * Attributes link the pieces through a shared integer id. Property gives the label resource, sort
  * order and help topic, PropertyVisible marks a boolean that asks mConnection.IsActive with the
- * same id, and PropertyValues supplies dropdown choices for enum-backed entries.
+ * same id, and PropertyValues supplies dropdown choices for enum-backed entries. The bolt spacing
+ * and beam-flange distance entries also need enough bolt rows in their group before they show.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -422,8 +423,47 @@
                 }
             }
 
+            /// <summary>
+            /// A distance to the beam flange places a bolt only when the group has a row. Zero and
+            /// negative counts both read as an empty group.
+            /// </summary>
+            private static bool HasBoltRow(int rowCount)
+            {
+                return rowCount > 0;
+            }
+
+            /// <summary>
+            /// A vertical spacing separates two rows of the same group, so a single row has none.
+            /// </summary>
+            private static bool HasBoltRowSpacing(int rowCount)
+            {
+                return rowCount > 1;
+            }
+
+            /// <summary>
+            /// The outer bottom group has no dimensions of its own in this zone. Its row count
+            /// therefore keeps the outer top flange distance in view as well.
+            /// </summary>
+            private bool HasOuterBoltRow =>
+                HasBoltRow(mConnection.RightColumnOuterTopBoltRow)
+                || HasBoltRow(mConnection.RightColumnOuterBottomBoltRow);
+
+            /// <summary>
+            /// Each outer group is tested by itself. One row above the beam and one below it are
+            /// not separated by this spacing, so the two counts are never added together.
+            /// </summary>
+            private bool HasOuterBoltRowSpacing =>
+                HasBoltRowSpacing(mConnection.RightColumnOuterTopBoltRow)
+                || HasBoltRowSpacing(mConnection.RightColumnOuterBottomBoltRow);
+
+            /// <summary>
+            /// Shown when the connection has id 171 active and either outer group has two or more
+            /// rows. Hiding the entry leaves the stored spacing as it is.
+            /// </summary>
             [PropertyVisible(171)]
-            public bool IsVisibleRightColumnOuterTopBoltSpaV => mConnection.IsActive(171);
+            public bool IsVisibleRightColumnOuterTopBoltSpaV =>
+                mConnection.IsActive(171)
+                && HasOuterBoltRowSpacing;
             /// <summary>
             /// The outer top bolt distance to the beam flange, passed through as a Quantity.
             /// </summary>
@@ -440,8 +480,13 @@
                 }
             }
 
+            /// <summary>
+            /// Shown when the connection has id 172 active and either outer group has a row.
+            /// </summary>
             [PropertyVisible(172)]
-            public bool IsVisibleRightColumnOuterTopBoltBeamFlangeDistance => mConnection.IsActive(172);
+            public bool IsVisibleRightColumnOuterTopBoltBeamFlangeDistance =>
+                mConnection.IsActive(172)
+                && HasOuterBoltRow;
             /// <summary>
             /// The row count for the inner top group. Its flange distance and spacing follow at ids
             /// 174 and 175.
@@ -477,8 +522,13 @@
                 }
             }
 
+            /// <summary>
+            /// Shown when the connection has id 174 active and the inner top group has a row.
+            /// </summary>
             [PropertyVisible(174)]
-            public bool IsVisibleRightColumnInnerTopBoltBeamFlangeDistance => mConnection.IsActive(174);
+            public bool IsVisibleRightColumnInnerTopBoltBeamFlangeDistance =>
+                mConnection.IsActive(174)
+                && HasBoltRow(mConnection.RightColumnInnerTopBoltRow);
             /// <summary>
             /// The vertical spacing for the inner top rows, stored separately from the outer top
             /// spacing at id 171.
@@ -496,8 +546,14 @@
                 }
             }
 
+            /// <summary>
+            /// Shown when the connection has id 175 active and the inner top group has two or more
+            /// rows.
+            /// </summary>
             [PropertyVisible(175)]
-            public bool IsVisibleRightColumnInnerTopBoltSpaV => mConnection.IsActive(175);
+            public bool IsVisibleRightColumnInnerTopBoltSpaV =>
+                mConnection.IsActive(175)
+                && HasBoltRowSpacing(mConnection.RightColumnInnerTopBoltRow);
             /// <summary>
             /// The inner bottom group mirrors the inner top group field for field, at ids 176 to
             /// 178.
@@ -533,8 +589,13 @@
                 }
             }
 
+            /// <summary>
+            /// Shown when the connection has id 177 active and the inner bottom group has a row.
+            /// </summary>
             [PropertyVisible(177)]
-            public bool IsVisibleRightColumnInnerBottomBoltBeamFlangeDistance => mConnection.IsActive(177);
+            public bool IsVisibleRightColumnInnerBottomBoltBeamFlangeDistance =>
+                mConnection.IsActive(177)
+                && HasBoltRow(mConnection.RightColumnInnerBottomBoltRow);
             /// <summary>
             /// The vertical spacing for the inner bottom rows. The early return avoids a
             /// notification when the Quantity compares equal.
@@ -552,8 +613,14 @@
                 }
             }
 
+            /// <summary>
+            /// Shown when the connection has id 178 active and the inner bottom group has two or
+            /// more rows.
+            /// </summary>
             [PropertyVisible(178)]
-            public bool IsVisibleRightColumnInnerBottomBoltSpaV => mConnection.IsActive(178);
+            public bool IsVisibleRightColumnInnerBottomBoltSpaV =>
+                mConnection.IsActive(178)
+                && HasBoltRowSpacing(mConnection.RightColumnInnerBottomBoltRow);
             /// <summary>
             /// The last entry of the zone, at OrderIndex 77. Its row count has no spacing or
             /// flange-distance entries beside it here.
